The arithmetic activity's code is harder to follow than its job warrants. `TrackModuleWarning` branches on `isToken`, but both branches raise the very same warning, so the flag looks as if it matters when it does not. `Execute` buries the per-token evaluate, store and warn logic three levels deep inside a null check and a loop. Simplify both so the intent is clear at a glance. Behaviour must stay exactly as it is today: the same warning text, tokens handled in list order, a failing token not stopping the rest, and the activity always closing.

Two spots in this class carry more structure than they need. `TrackModuleWarning(string notNumberString, bool isToken)` is the wrapper that the expression parts call when a token value or a method result is not a number. The program calls it both ways, with `activity.TrackModuleWarning(Value, true)` and `activity.TrackModuleWarning(resultOfMethod, false)`. Inside, it tests `isToken`, yet the `if` branch and the `else` branch are character for character the same. Each calls `TrackWarning(new Exception(String.Format(WorkflowErrors.NotNumberToken, notNumberString)))`. The branch only suggests a difference, and anyone who later changes one side without the other will split the two paths by accident.

The second spot is `Execute`. It gets the token service, reads `Options`, and then wraps the whole body in `if (options != null && options.ArithmeticTokenProxies != null)`. Inside that it loops over the proxies, and inside the loop sits a try/catch that builds an `ArithmeticActivityModule`, evaluates the expression, stores the result with `SetTokenValue` and turns any exception into `TrackWarning`. The nesting hides the two facts that matter. The method leaves early when there is nothing to do, and each token is an isolated unit of work whose failure is contained.

For the warning wrapper I collapse the two identical branches into the single call they share. I keep the `isToken` parameter and the public signature, because the expression parts pass it and must keep compiling unchanged. I also keep the doc comment's description of what the flag means to callers, and add a sentence saying that both cases are reported with the same warning text. Without that sentence the comment still promises a distinction that the code does not make. I do not introduce a different message for the result case. No such resource exists in what I can rely on, and a new text would change what gets tracked, which is outside a refactor.

For `Execute` I invert the condition into a guard, `if (options == null || options.ArithmeticTokenProxies == null)`, that returns `ActivityExecutionStatus.Closed` right away. The comment above it, about closing at once without setting any token, stays true as written. The loop then sits at the top level of the method. Its body becomes one call to a new private method, `EvaluateAndStoreToken(tokenProxy, tokenService)`, which holds the existing try/catch unchanged. I move the comment that explains why failures become warnings onto that method's summary. It still says the remaining tokens go on, which is now the caller's loop doing its job.

I considered moving the module construction out of the loop so that one `ArithmeticActivityModule` serves every token. That would save allocations, but I don't know whether the module keeps state between evaluations. It probably does not, yet sharing it could leak state from one token into the next, and that is a behaviour risk rather than a simplification. The module stays per token, built inside the helper exactly as today.

I also leave the ordering in `Execute` alone. `ActivityUtils.GetTokenService(executionContext)` is still called before the options check, as it is now. If that lookup throws when no service is registered, it throws in the same situations as before. Pulling the guard above it would quietly change when the activity faults.

Edge cases follow from the shapes involved. With `Options` null, the present code skips the `if` body and reaches the final `return ActivityExecutionStatus.Closed`. The new guard returns `Closed` before the loop, with the same result and no token touched. With `ArithmeticTokenProxies` null the same holds. With an empty list both versions loop zero times and close. Exceptions from `EvaluateExpression` and from `SetTokenValue` are caught inside the helper, as they were caught inside the loop body. Nothing new escapes `Execute`, and the catch is no wider than before.

Two examples. Suppose the options hold two proxies, the first with an expression that throws during evaluation and the second evaluating to "12" for token "Total". Today the first raises inside the try, `TrackWarning` records it, the loop goes on, and "Total" is set to "12". After the change the first call to `EvaluateAndStoreToken` catches and tracks the same exception, and the second call stores "12" into "Total". The order and the outcome are the same. For the wrapper, `TrackModuleWarning("Rate", true)` and `TrackModuleWarning("abc", false)` today each track an exception whose message is `WorkflowErrors.NotNumberToken` formatted with "Rate" or "abc". After the change they track exactly the same two messages, now through one line.

Nothing else in the file needs to follow along. `OptionsProperty`, `OptionsPropertyName` and the `Options` accessor are untouched, so the proxy that publishes `ArithmeticActivity.OptionsPropertyName` keeps working. `EvaluateExpression` and the parser still receive `this` as the activity, so they can keep calling back into `TrackModuleWarning`. The helper is private, so it adds nothing to the public surface.

A test should pin down the behaviour the refactor must keep. Running the activity with null options, and with a null proxy list, should return `Closed` and set no token. A list in which a middle entry throws should still set the entries before and after it, in order, and record exactly one warning. Both `TrackModuleWarning(x, true)` and `TrackModuleWarning(x, false)` should record a warning with the identical formatted `NotNumberToken` message.

@@ -48,17 +48,11 @@
         /// to store the arithmetic result in the token because the token is not a number.
         /// </summary>
         /// <param name="notNumberString">Name of the token</param>
-        /// <param name="isToken">True if the string is a token name, False if it is a result string</param>
+        /// <param name="isToken">True if the string is a token name, False if it is a result string.
+        /// Both cases are reported with the same warning text.</param>
         public void TrackModuleWarning(string notNumberString, bool isToken)
         {
-            if (isToken)
-            {
-                TrackWarning(new Exception(String.Format(WorkflowErrors.NotNumberToken, notNumberString)));
-            }
-            else
-            {
-                TrackWarning(new Exception(String.Format(WorkflowErrors.NotNumberToken, notNumberString)));
-            }
+            TrackWarning(new Exception(String.Format(WorkflowErrors.NotNumberToken, notNumberString)));
         }
 
         /// <summary>
@@ -73,28 +67,40 @@
 
             // With no options or no token list, the activity closes at once without setting any
             // token.
-            if (options != null && options.ArithmeticTokenProxies != null)
+            if (options == null || options.ArithmeticTokenProxies == null)
             {
-                // Tokens are evaluated and stored one at a time, in list order.
-                foreach (ArithmeticTokenProxy tokenProxy in options.ArithmeticTokenProxies)
-                {
-                    try
-                    {
-                        ArithmeticActivityModule module = new ArithmeticActivityModule();
-                        string result = module.EvaluateExpression(tokenProxy.Expression, tokenService, this);
-                        tokenService.SetTokenValue(this, tokenProxy.TokenName, result);
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failed evaluation or store is recorded as a warning instead of
-                        // faulting the activity. The remaining tokens still run.
-                        TrackWarning(exception);
-                    }
-                }
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // Tokens are evaluated and stored one at a time, in list order.
+            foreach (ArithmeticTokenProxy tokenProxy in options.ArithmeticTokenProxies)
+            {
+                EvaluateAndStoreToken(tokenProxy, tokenService);
             }
 
             // All work is synchronous, so the activity always closes within Execute.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Evaluates the expression of one token proxy and stores the result in its token.
+        /// A failed evaluation or store is recorded as a warning instead of faulting the
+        /// activity, so the remaining tokens still run.
+        /// </summary>
+        /// <param name="tokenProxy">The token proxy holding the token name and expression.</param>
+        /// <param name="tokenService">The token service used to read and store token values.</param>
+        private void EvaluateAndStoreToken(ArithmeticTokenProxy tokenProxy, ITokenService tokenService)
+        {
+            try
+            {
+                ArithmeticActivityModule module = new ArithmeticActivityModule();
+                string result = module.EvaluateExpression(tokenProxy.Expression, tokenService, this);
+                tokenService.SetTokenValue(this, tokenProxy.TokenName, result);
+            }
+            catch (Exception exception)
+            {
+                TrackWarning(exception);
+            }
+        }
     }
 }
